The Apply button and the unsaved asterisk on the directory-sync configuration tab cannot be trusted. With full sync enabled and no day picked, Apply goes off, but the next edit to any other setting turns it back on, so an empty schedule can be submitted. A failed time check leaves Apply off while the changes are still pending. Reordering, adding or removing a preferred controller without effect, confirming the same base DNs, or just leaving a valid filter box marks the form as changed. Apply and the asterisk should reflect real, applicable changes.

ConfigChanged is the common target of the change handlers, and today it has one answer for all of them: turn Apply on if it is off, turn Cancel on if it is off, and put the asterisk form on the tab title. It knows nothing about whether the form can sensibly be applied, and it trusts its callers to mean it. Both halves of that cause trouble, so I treat them as one problem: the tab gives the user a wrong picture of what is pending and what can be applied.

The first half is the full-sync schedule. CbDSEnableFullSync_CheckedChanged works out a rule after calling ConfigChanged: Apply is on when at least one day is checked or full sync is off. That rule is right, but it is evaluated only at that moment. The next call to ConfigChanged from anywhere sees a disabled Apply button and enables it without looking at the days.

SetAllCheckBox holds a second version of the rule at its end, and it is not the same one. It sets Apply from the days alone and does not ask whether full sync is enabled. With full sync off and no day checked, it therefore turns Apply off even though the other handler would allow it. Two copies of one decision, one of them narrower, is the underlying cause, and a third unconditional decision in ConfigChanged overrules both.

A concrete sequence shows it. Full sync is checked and all seven days are clear, so the enable handler computes false for any day and false for full sync being off, and Apply goes dark. The user then changes another setting whose handler calls ConfigChanged. Under the present lines btnApply.Enabled is false, the condition holds, and Apply lights up over an empty schedule. With the rule inside ConfigChanged, the same edit evaluates the schedule as incomplete, Apply stays dark, and Cancel and the asterisk still come on because the edit is real.

So I want one predicate that says whether the schedule is complete, and I want ConfigChanged to use it. I considered repeating the day check in the individual handlers instead, but there are many of them and the next new control would forget it. Putting it in ConfigChanged covers every caller, including the dashboard code and the control that subscribes ConfigChanged to its own event. The method keeps its parameterless signature, so those callers still compile. What they notice is only that Apply can remain off while the schedule is empty.

SetAllCheckBox still has to set Apply itself at the end. When the user clicks the All box, the change is probably announced before the state is copied to the days, so a decision taken at that point looks at the old days. Recomputing after the copy gives the right result: clearing All with full sync on ends with no day checked and Apply off. I keep the existing condition for the asterisk there, which needs at least one checked day, because ConfigChanged is the place that marks the edit in general.

While I am in that method, the seven nearly identical comparisons become a loop over the day boxes, in the same order from Sunday to Saturday and with the same skip when the state already matches. Counting the checked boxes then answers both questions the code asks: more than zero means some day is picked, and a count equal to the number of boxes means All should be checked. With six days checked the count is 6 against 7, so All is unchecked, as the present conjunction gives. I build the array on each call instead of in a field initializer, because the controls do not exist yet when field initializers run.

The time check in BtnApply_Click is a separate way to get the same wrong picture. Apply is switched off first, and if VerifyTime returns false the handler returns at once. Nothing has been written, yet Apply stays dark until the user makes some other edit. I turn the button back on before that return. Setting it to true is safe, because the click could only arrive while Apply was enabled. Moving the check ahead of the disabling line would also work, but I prefer to keep the button off while the check runs.

The second half is false marking. BtnDSDCAdd_Click calls ConfigChanged before it tests whether a controller is selected and not already in the list, and its own comment admits that the marker is set even when nothing is added. The remove handler does the same ahead of its selection test. I move the call inside the guarded branch in both. If the combo box offers a controller that the preferred list already holds, pressing Add today lights the asterisk with the list untouched; afterwards it does nothing visible.

Up and Down need a little more, since the actual move is done by MoveListboxItem, and I still have to check how it treats a move past either end. I therefore test the destination before calling it. With three controllers and index 0 selected, an offset of -1 gives target -1, so there is no move and no mark; an offset of 1 gives target 1 and goes through as now. With index 2 selected, an offset of 1 gives target 3, which is not below the count, so it is ignored. The buttons are probably disabled in most of these cases already, but the handlers should not depend on that.

The container picker marks the form as soon as the dialog returns OK. If the list shows only the whole-domain placeholder and the user confirms an empty selection or the domain root, the result is the placeholder again, yet the tab claims a change. I build the list as it would be shown, placeholder included, and compare it with what is on screen. Order is ignored in that comparison, because the selection is sorted on its way in and a stored list may arrive in another order. When the contents match, the list box is left alone, so its current order also stays instead of being resorted.

FilterValidating is the easiest false mark to trigger: it calls ConfigChanged whenever a valid filter loses focus, so tabbing through a box is enough. Dropping the call outright is tempting, since three filter boxes have text-change handlers, but the method is also described as serving LDAP configurations, and some box there may rely on it. The Modified property of the text box separates the cases: typing sets it, and assigning new text from code clears it. I report the change only when it is set and then reset it, so a later pass through the same box stays quiet. An invalid filter returns earlier and keeps its modified state for the next attempt.

What I should check by hand is the loading path, which probably assigns these controls and then switches both buttons off. The new rule only ever sets Apply from the current state of the boxes, as the old lines did, so the loading code should need nothing extra, but the moment after a reload is worth looking at, with full sync off and no day checked, where Apply may now be on partway through.

Tests on the form should pin the combinations of the rule: full sync off with no day leaves Apply on after an edit, full sync on with no day leaves it off after any unrelated edit, and picking one day brings it back. Beyond that, a failed time check must end with Apply on, and each action without effect must leave the tab title as it was, while the matching effective action still adds the asterisk and enables Cancel. A base DN selection with one entry swapped for another has the same count, so it is the case that proves contents are compared and not just sizes.

@@ -1,6 +1,8 @@
 /*
  * Implements the directory-sync configuration tab of the main form. Any edit to a control calls
- * ConfigChanged, which enables Apply and Cancel and puts an asterisk on the tab title. Apply
+ * ConfigChanged, which enables Cancel and puts an asterisk on the tab title. It enables Apply too,
+ * unless full sync is on without a single day picked. Actions that end up changing nothing do not
+ * count as edits. Apply
  * validates the user mapping when user sync is on, checks the time, and writes the configuration;
  * on success it clears the marker and refreshes the summary. Cancel and form closing both go
  * through UnsavedChanges, which compares the stored configuration with the form by way of
@@ -54,12 +56,14 @@
                 Logger.Instance.Debug("User sync option is unchecked.");
             }
 
-            // Apply is turned off before the time check and the write; the outcome of the write
-            // decides below whether it comes back on.
+            // Apply is turned off before the time check and the write; the outcome of each of them
+            // decides whether it comes back on.
             btnApply.Enabled = false;
 
             if (!VerifyTime())
             {
+                // Nothing was written, so the changes are still pending and can be applied again.
+                btnApply.Enabled = true;
                 return;
             }
 
@@ -145,19 +149,14 @@
         }
 
         /// <summary>
-        /// The common target of every change handler. Both buttons are enabled and the tab title
-        /// gets the asterisk form, so the edit counts as unsaved.
+        /// The common target of every change handler. Cancel is enabled and the tab title gets the
+        /// asterisk form, so the edit counts as unsaved. Apply follows the full-sync schedule: an
+        /// edit elsewhere on the form does not enable it while the schedule is incomplete.
         /// </summary>
         private void ConfigChanged()
         {
-            if (!btnApply.Enabled)
-            {
-                btnApply.Enabled = true;
-            }
-            if (!btnCancel.Enabled)
-            {
-                btnCancel.Enabled = true;
-            }
+            btnCancel.Enabled = true;
+            btnApply.Enabled = IsFullSyncScheduleComplete();
             miConfigActions.TabPages["tabConfiguration"].Text = Resources.ConfigurationAsterix;
         }
 
@@ -202,8 +201,7 @@
 
         private void BtnDSDCAdd_Click(object sender, EventArgs e)
         {
-            // The change marker is set even when nothing ends up being added.
-            this.ConfigChanged();
+            // The change marker is set only when a controller is really added.
             // The Contains check keeps a controller from appearing twice in the preferred list. An
             // added entry leaves the combo box, so each controller sits in exactly one of the two
             // controls.
@@ -214,23 +212,23 @@
                 this.lstDSPreferredDC.Items.Add(dc);
                 this.cboDSDCSelect.Items.Remove(dc);
                 this.cboDSDCSelect.Text = string.Empty;
+                this.ConfigChanged();
             }
         }
 
         private void BtnDSDown_Click(object sender, EventArgs e)
         {
-            this.ConfigChanged();
             // The same helper serves both directions; only the offset differs, 1 here and -1 in
             // BtnDSUp_Click.
-            MoveListboxItem(1, this.lstDSPreferredDC);
+            MovePreferredDC(1);
         }
 
         private void BtnDSRemove_Click(object sender, EventArgs e)
         {
-            this.ConfigChanged();
             if (this.lstDSPreferredDC.Items.Count > 0 &&
                 this.lstDSPreferredDC.SelectedIndex > -1)
             {
+                this.ConfigChanged();
                 // The removed controller goes back to the combo box, appended at the end, so it
                 // can be selected again.
                 this.cboDSDCSelect.Items.Add(
@@ -242,8 +240,30 @@
 
         private void BtnDSUp_Click(object sender, EventArgs e)
         {
-            this.ConfigChanged();
-            MoveListboxItem(-1, this.lstDSPreferredDC);
+            MovePreferredDC(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected preferred controller by the given offset and marks the form as
+        /// changed. Without a selection, or when the move would leave the list, nothing happens
+        /// and the form is not marked.
+        /// </summary>
+        private void MovePreferredDC(int offset)
+        {
+            int index = this.lstDSPreferredDC.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= this.lstDSPreferredDC.Items.Count)
+            {
+                return;
+            }
+
+            this.ConfigChanged();
+            MoveListboxItem(offset, this.lstDSPreferredDC);
         }
 
         /// <summary>
@@ -323,8 +343,6 @@
 
                 if (result == DialogResult.OK)
                 {
-                    this.ConfigChanged();
-
                     List<string> baseDNs = picker.Selected;
                     string domainDN = Util.Domain2DN(this.domainName);
                     // Picking the domain root is treated as no restriction: it is dropped, and an
@@ -334,13 +352,17 @@
                         baseDNs.Remove(domainDN);
                     }
                     baseDNs.Sort(CompareDNs);
-                    this.lstDSBaseDN.Items.Clear();
                     if (baseDNs.Count == 0)
                     {
-                        this.lstDSBaseDN.Items.Add(Resources.EntireDomainWillBeSynchronized);
+                        baseDNs.Add(Resources.EntireDomainWillBeSynchronized);
                     }
-                    else
+
+                    // Confirming the selection that is already shown is not a change, so the list
+                    // and the change marker are both left alone.
+                    if (!IsShownBaseDNList(baseDNs))
                     {
+                        this.ConfigChanged();
+                        this.lstDSBaseDN.Items.Clear();
                         foreach (string dn in baseDNs)
                         {
                             this.lstDSBaseDN.Items.Add(dn);
@@ -356,6 +378,29 @@
                 btnDSSelectBaseDns.Enabled = true;
                 MessageBox.Show(msg, Program.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the base DN list box already shows exactly the given entries. The order
+        /// is ignored, because a stored list may be shown unsorted while a picked one is sorted.
+        /// The placeholder for the entire domain counts as an entry like any other.
+        /// </summary>
+        private bool IsShownBaseDNList(List<string> entries)
+        {
+            if (this.lstDSBaseDN.Items.Count != entries.Count)
+            {
+                return false;
+            }
+
+            foreach (string item in this.lstDSBaseDN.Items)
+            {
+                if (!entries.Contains(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -481,12 +526,48 @@
         private void CbDSEnableFullSync_CheckedChanged(object sender, EventArgs e)
         {
             ConfigChanged();
-            // Apply is allowed when full sync is off, or when it is on and at least one day is
-            // picked. Example: enabling full sync with no day checked disables Apply.
-            bool isAnyDayChecked = cbDSSun.Checked || cbDSMon.Checked || cbDSTue.Checked ||
-                                    cbDSWed.Checked || cbDSThu.Checked || cbDSFri.Checked || cbDSSat.Checked;
+            // ConfigChanged has already set Apply from the new state of the check box.
             gbDSFullSync.Enabled = cbDSEnableFullSync.Checked;
-            btnApply.Enabled = isAnyDayChecked || !cbDSEnableFullSync.Checked;
+        }
+
+        /// <summary>
+        /// The seven day boxes of the full-sync schedule, from Sunday to Saturday. The All box is
+        /// not among them.
+        /// </summary>
+        private CheckBox[] GetFullSyncDayBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbDSSun,
+                cbDSMon,
+                cbDSTue,
+                cbDSWed,
+                cbDSThu,
+                cbDSFri,
+                cbDSSat
+            };
+        }
+
+        private int CountCheckedFullSyncDays()
+        {
+            int count = 0;
+            foreach (CheckBox day in GetFullSyncDayBoxes())
+            {
+                if (day.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one rule for Apply: it is allowed when full sync is off, or when it is on and at
+        /// least one day is picked. Example: enabling full sync with no day checked disables Apply.
+        /// </summary>
+        private bool IsFullSyncScheduleComplete()
+        {
+            return !cbDSEnableFullSync.Checked || CountCheckedFullSyncDays() > 0;
         }
 
 
@@ -502,48 +583,24 @@
             {
                 SetCheckBox(cbDSAll, cbDSAll.Checked);
                 CheckState all = cbDSAll.CheckState;
-                if (cbDSSun.CheckState != all)
-                {
-                    cbDSSun.CheckState = all;
-                }
-                if (cbDSMon.CheckState != all)
-                {
-                    cbDSMon.CheckState = all;
-                }
-                if (cbDSTue.CheckState != all)
-                {
-                    cbDSTue.CheckState = all;
-                }
-                if (cbDSWed.CheckState != all)
-                {
-                    cbDSWed.CheckState = all;
-                }
-                if (cbDSThu.CheckState != all)
-                {
-                    cbDSThu.CheckState = all;
-                }
-                if (cbDSFri.CheckState != all)
-                {
-                    cbDSFri.CheckState = all;
-                }
-                if (cbDSSat.CheckState != all)
-                {
-                    cbDSSat.CheckState = all;
+                foreach (CheckBox day in GetFullSyncDayBoxes())
+                {
+                    if (day.CheckState != all)
+                    {
+                        day.CheckState = all;
+                    }
                 }
             }
             else
             {
                 // Example: six days checked and Saturday unchecked makes All unchecked.
-                bool allDayChecked = cbDSSun.Checked && cbDSMon.Checked && cbDSTue.Checked &&
-                    cbDSWed.Checked && cbDSThu.Checked && cbDSFri.Checked && cbDSSat.Checked;
+                bool allDayChecked = CountCheckedFullSyncDays() == GetFullSyncDayBoxes().Length;
                 cbDSAll.CheckState = allDayChecked ? CheckState.Checked : CheckState.Unchecked;
             }
-            bool isAnyDayChecked = cbDSSun.Checked || cbDSMon.Checked || cbDSTue.Checked ||
-                                    cbDSWed.Checked || cbDSThu.Checked || cbDSFri.Checked || cbDSSat.Checked;
-            // This overrides the Apply state set by ConfigChanged: with no day checked, Apply is
-            // off and the asterisk is not reapplied here.
-            btnApply.Enabled = isAnyDayChecked;
-            if (isAnyDayChecked)
+            // The days may have changed since ConfigChanged ran, so the rule for Apply is evaluated
+            // again. With no day checked, the asterisk is not reapplied here.
+            btnApply.Enabled = IsFullSyncScheduleComplete();
+            if (CountCheckedFullSyncDays() > 0)
             {
                 miConfigActions.TabPages["tabConfiguration"].Text = Resources.ConfigurationAsterix;
             }
@@ -610,7 +667,13 @@
                 return;
             }
 
-            this.ConfigChanged();
+            // Leaving the box without typing in it is not a change. Modified is set by user input
+            // and is reset here, so each input is reported once.
+            if (s.Modified)
+            {
+                s.Modified = false;
+                this.ConfigChanged();
+            }
         }
     }
 }
